When a menu has more than one page, only page 0 gets the slide-in. Every later page is turned to instantly, so paging through a long list such as awardments or scoreboards looks different from how the menu first appeared. Page turns should use the same motion as the entry: even rows come in from the left, odd rows from the right. The new page's entries should not be highlighted until they come to rest. Menus built with the slide-in turned off should keep turning pages instantly, exactly as they do now.

Right now the only motion in this class is the entry slide. Every constructor stacks the entries around the screen centre with Move. When UsingEntryAnimation is set, rows are then pushed out to X -300 (even rows) or 1280 + 300 (odd rows). Each Draw call lerps page 0 by 5% of the remaining gap. Once the first entry of the shown page is within 1 pixel of its BasePosition, every entry of every page is snapped to rest, made selectable, and entryAnimationComplete becomes true. After that, SelectNext and SelectPrevious in page mode just change pageNumber, and the next Draw shows the new page already at rest.

So the motion stops after the first screen. The string constructor's own comment says it outright: later pages "are already at rest when they are turned to after the slide-in". The two StringPositionColor constructors do push every page off-screen, but the entry completion snaps them all back before any page turn is allowed. Their off-screen placement of later pages therefore never shows.

What I want is for a page turn to behave like a small entry. The page being turned to is pushed off-screen with the same alternating sides, its entries become unselectable, and Draw slides it to rest before making them selectable again. The Update method already refuses to highlight an entry that is not selectable. So the row at CurrentSelected lights up only once the new page has arrived, just as page 0 does on entry.

The code already shows the pieces. They are just copied in too many places. The off-screen placement appears six times across the three constructors, and the lerp loop appears twice in Draw. Adding a page slide by copying these loops again into SelectNext, SelectPrevious and Draw would make things worse. So I am pulling out three small private routines. One places a page off-screen and marks it unselectable. One advances a page one lerp step and reports whether its first entry is within 1 pixel of rest. One snaps a page to its base positions and makes it selectable. A fourth routine does the page turn, and both page-mode branches call it, so their bounds checks and the entryAnimationComplete guard stay where they are.

While rewriting the constructors around the placement routine, I see their stacking branches were already equivalent. In the multi-page case page 0 has exactly ItemsPerPage entries, so looping to MenuItems[i].Length for every page gives the same Move offsets as the old split loops. In the single-page case there is only one page. Each constructor therefore becomes one stacking loop over all pages, followed by the off-screen placement when UsingEntryAnimation is set. The string constructor still pushes only page 0 off. The StringPositionColor constructors still push every page. This ordering matches the old per-entry ordering, because Move here only shifts Y (the vector's X is 0) and the X is then overwritten. The example offsets in the comments still hold: with itemHeight 40 and ten rows, menuHeight is 400 and the offsets run from -200 to 160. A single page of 3 rows gives -60, -20 and 20.

Draw keeps its two phases, now with a third state. While the entry slide runs, the current page is stepped. pageNumber is always 0 then, because turning waits for entryAnimationComplete, so stepping pageNumber is the same as the old hard-coded page 0. On completion, every page is still snapped and made selectable, which keeps the first two constructors' only route to selectability intact. Otherwise, if a page slide is pending, only the current page is stepped, and it is snapped and made selectable when it arrives. The background condition is untouched. The black rectangle stays visible during a page slide, which is right, because it was sized for a full page and never moves.

Pending page slides need their own flag. It starts true, so a menu that never turns a page or has the slide-in off never enters the new branch. The turn routine sets it false only when UsingEntryAnimation is true. The third constructor with usingEntryAnimation false therefore turns pages exactly as before. I deliberately reuse UsingEntryAnimation rather than adding a second public switch. A caller who turned the slide off has already said they want no motion, and no caller needs a separate knob.

The tricky case is turning again while a page is still sliding. I could block page turns until the slide finishes, as the entry slide does, but a slide takes about 131 Draw calls. Holding the thumbstick through a scoreboard would then feel stuck. Instead the turn routine first checks whether a slide is pending. If one is, it snaps the page being left to rest and marks the slide complete, then switches pages and starts a fresh slide on the new one. The page being left is never stranded half off-screen and unselectable while hidden. When no slide is pending, nothing is touched. So the animation-off path does no snapping at all and stays identical to the current behaviour.

A worked example helps. Take a 23-item StringPositionColor menu, so totalPages is 3 and the pages hold 10, 10 and 3 entries. Say entry 0 on page 1 rests at X 500. Today, after the entry slide, one SelectNext sets pageNumber to 1 and the next Draw draws all ten entries at rest, with Update able to highlight row CurrentSelected straight away. With the change, the same SelectNext snaps nothing, because no slide is pending. It sets pageNumber to 1, moves page 1's even rows to -300 and odd rows to 1580, and marks them unselectable. The first Draw moves entry 0 from -300 to -260. Entry 0 starts 800 away, and 800 × 0.95^n drops under 1 at n = 131, so on roughly the 131st Draw it is snapped to 500 and the page becomes selectable. If SelectNext is called again around call 40, page 1 is snapped to rest at once and page 2's three entries begin their own slide.

A menu built with the third constructor and animation off has UsingEntryAnimation false, so the page slide flag never leaves true. The same SelectNext changes pageNumber and nothing else, as today. A single-page menu never reaches the page branch at all, so its CurrentSelected walking with IndexOutOfRangeException wrapping is unchanged.

Several callers should keep working without edits. The awardments screen computes page and slot and recolours entries directly; colours are not touched by the slide, and on the page being drawn, Update (if it runs) recolours entries to Selected/UnselectedColor as before. The pause menu and main menu are single-page, and the credits screen reads MenuItems[0].Length and calls Draw and SelectNext. The existing assertion that a paged menu's CurrentSelected stays 0 holds, because page mode still never changes CurrentSelected. One observable difference is intended: right after a page turn in an animated menu, the new page's entries report IsSelectable false and sit off-screen until Draw brings them in.

The comments need matching updates. The class header should say that page turns slide in when the slide-in is used. The string constructor's remark about later pages being already at rest when turned to becomes false. The StringPositionColor constructor's note about Draw only sliding page 0 needs to say that later pages are pushed off again on turning. The remark in SelectNext about Update highlighting the same row index should mention that this waits for the slide. The easing arithmetic and the check on only the first entry move into the stepping routine with their comments.

For a test, I would build a multi-page menu through the third constructor with animation on. I would call Draw until entries become selectable, then call SelectNext once and check that page 1's first entry is at X -300 and not selectable. After enough Draw calls, it should equal its BasePosition and be selectable. A second test should call SelectNext twice without drawing in between and check that page 1 is back at rest and selectable. A third should confirm that with animation off, page 1's positions and selectability are unchanged by SelectNext. These need a GraphicsDevice and font, so they likely sit beside the existing menu tests.

@@ -6,7 +6,8 @@
  * for the slide to advance; only when it finishes do the entries become selectable and the
  * background appear. SelectNext and SelectPrevious either move CurrentSelected between selectable
  * entries or, when there is more than one page, turn pages, and Update then recolours the current
- * page to match CurrentSelected.
+ * page to match CurrentSelected. When the slide-in is in use, every page turned to afterwards is
+ * pushed off-screen and slides in the same way, its entries staying unselectable until at rest.
  */
 namespace MenuManagement {
     using System;
@@ -86,6 +87,11 @@
         /// is hidden until then.
         /// </summary>
         private bool entryAnimationComplete;
+        /// <summary>
+        /// False while a page that has just been turned to is sliding in; Draw advances that slide
+        /// and sets it back to true. It stays true for menus without the slide-in.
+        /// </summary>
+        private bool pageSlideComplete = true;
         /// <summary>
         /// Initializes a new instance of the <see cref="PlainTextMenu"/> class.
         /// </summary>
@@ -140,40 +146,16 @@
                 menuHeight = itemHeight * items.Length;
             UsingEntryAnimation = true;
             entryAnimationComplete = false;
-            // Every page is offset, but only the first is pushed off-screen here, because only
-            // page 0 is shown while the entry animation runs.
-            if (totalPages > 1) {
-                for (int i = 0; i < ItemsPerPage; i++) {
-                    // Rows are stacked around the centred position; with itemHeight 40 and 10
-                    // rows, menuHeight is 400 and the offsets run from -200 to 160 in steps of 40.
-                    MenuItems[0][i].Text.Move(new Vector2(0, -menuHeight / 2 + i * itemHeight));
-                    if (UsingEntryAnimation) {
-                        // Even rows wait off the left edge at -300 and odd rows off the right edge
-                        // at 1580, so neighbouring rows slide in from opposite sides.
-                        if (i % 2 == 0)
-                            MenuItems[0][i].Text.Position.X = -300;
-                        else
-                            MenuItems[0][i].Text.Position.X = 1280 + 300;
-                    }
-                }
-                // Later pages only get their vertical offsets; they are already at rest when they
-                // are turned to after the slide-in.
-                for (int i = 1; i < totalPages; i++)
-                    for (int j = 0; j < MenuItems[i].Length; j++)
-                        MenuItems[i][j].Text.Move(new Vector2(0, -menuHeight / 2 + j * itemHeight));
-            } else {
-                // A single page is stacked around the centre using its own item count; for example
-                // 3 rows of height 40 give offsets -60, -20 and 20.
-                for (int i = 0; i < MenuItems[0].Length; i++) {
-                    MenuItems[0][i].Text.Move(new Vector2(0, -menuHeight / 2 + i * itemHeight));
-                    if (UsingEntryAnimation) {
-                        if (i % 2 == 0)
-                            MenuItems[0][i].Text.Position.X = -300;
-                        else
-                            MenuItems[0][i].Text.Position.X = 1280 + 300;
-                    }
-                }
-            }
+            // Rows are stacked around the centred position on every page; with itemHeight 40 and
+            // 10 rows, menuHeight is 400 and the offsets run from -200 to 160 in steps of 40, while
+            // a single page of 3 rows gives offsets -60, -20 and 20.
+            for (int i = 0; i < totalPages; i++)
+                for (int j = 0; j < MenuItems[i].Length; j++)
+                    MenuItems[i][j].Text.Move(new Vector2(0, -menuHeight / 2 + j * itemHeight));
+            // Only page 0 is pushed off-screen here, because only it is shown while the entry
+            // animation runs; later pages are pushed off when they are turned to.
+            if (UsingEntryAnimation)
+                PlaceOffScreen(0);
             // The texture belongs to this menu and is created once per menu instance.
             plainBlack = new Texture2D(device, 1, 1);
             plainBlack.SetData(new[] { new Color(0f, 0f, 0f, 1f) }); // so that we can draw whatever color we want on top of it
@@ -228,32 +210,15 @@
                 menuHeight = itemHeight * items.Length;
             UsingEntryAnimation = true;
             entryAnimationComplete = false;
-            if(totalPages > 1) {
-                // Unlike the string constructor, every page is pushed off-screen here; Draw only
-                // slides page 0, but its completion step snaps every page back to its resting
-                // place.
-                for (int i = 0; i < totalPages; i++) {
-                    for (int j = 0; j < MenuItems[i].Length; j++) {
-                        MenuItems[i][j].Text.Move(new Vector2(0, -menuHeight / 2 + j * itemHeight));
-                        if (UsingEntryAnimation) {
-                            if (j % 2 == 0)
-                                MenuItems[i][j].Text.Position.X = -300;
-                            else
-                                MenuItems[i][j].Text.Position.X = 1280 + 300;
-                        }
-                    }
-                }
-            } else {
-                for (int i = 0; i < MenuItems[0].Length; i++) {
-                    MenuItems[0][i].Text.Move(new Vector2(0, -menuHeight / 2 + i * itemHeight));
-                    if (UsingEntryAnimation) {
-                        if (i % 2 == 0)
-                            MenuItems[0][i].Text.Position.X = -300;
-                        else
-                            MenuItems[0][i].Text.Position.X = 1280 + 300;
-                    }
-                }
-            }
+            for (int i = 0; i < totalPages; i++)
+                for (int j = 0; j < MenuItems[i].Length; j++)
+                    MenuItems[i][j].Text.Move(new Vector2(0, -menuHeight / 2 + j * itemHeight));
+            // Unlike the string constructor, every page is pushed off-screen here; Draw only
+            // slides page 0 on entry, but its completion step snaps every page back to its
+            // resting place, and each later page is pushed off again when it is turned to.
+            if (UsingEntryAnimation)
+                for (int i = 0; i < totalPages; i++)
+                    PlaceOffScreen(i);
 
             plainBlack = new Texture2D(device, 1, 1);
             plainBlack.SetData(new[] { new Color(0f, 0f, 0f, 1f) }); // so that we can draw whatever color we want on top of it
@@ -303,30 +268,13 @@
             UsingEntryAnimation = usingEntryAnimation;
             entryAnimationComplete = !usingEntryAnimation;
             // With the slide-in off, the vertical Move is the only positioning, so each entry
-            // stays at its centred X.
-            if (totalPages > 1) {
-                for (int i = 0; i < totalPages; i++) {
-                    for (int j = 0; j < MenuItems[i].Length; j++) {
-                        MenuItems[i][j].Text.Move(new Vector2(0, -menuHeight / 2 + j * itemHeight));
-                        if (UsingEntryAnimation) {
-                            if (j % 2 == 0)
-                                MenuItems[i][j].Text.Position.X = -300;
-                            else
-                                MenuItems[i][j].Text.Position.X = 1280 + 300;
-                        }
-                    }
-                }
-            } else {
-                for (int i = 0; i < MenuItems[0].Length; i++) {
-                    MenuItems[0][i].Text.Move(new Vector2(0, -menuHeight / 2 + i * itemHeight));
-                    if (UsingEntryAnimation) {
-                        if (i % 2 == 0)
-                            MenuItems[0][i].Text.Position.X = -300;
-                        else
-                            MenuItems[0][i].Text.Position.X = 1280 + 300;
-                    }
-                }
-            }
+            // stays at its centred X, and page turns later stay instant as well.
+            for (int i = 0; i < totalPages; i++)
+                for (int j = 0; j < MenuItems[i].Length; j++)
+                    MenuItems[i][j].Text.Move(new Vector2(0, -menuHeight / 2 + j * itemHeight));
+            if (UsingEntryAnimation)
+                for (int i = 0; i < totalPages; i++)
+                    PlaceOffScreen(i);
             plainBlack = new Texture2D(device, 1, 1);
             plainBlack.SetData(new[] { new Color(0f, 0f, 0f, 1f) }); // so that we can draw whatever color we want on top of it
             menuWidth = FindMaxWidth(5);
@@ -359,34 +307,23 @@
         /// </summary>
         /// <param name="spriteBatch">The spriteBatch<see cref="SpriteBatch"/></param>
         public void Draw(SpriteBatch spriteBatch) {
-            // Each call advances the slide-in by one step; while it runs, page 0 is the one shown,
-            // because page turning waits for entryAnimationComplete.
+            // Each call advances a slide by one step. While the slide-in runs, page 0 is the one
+            // shown, because page turning waits for entryAnimationComplete; after that, a page
+            // that has just been turned to slides in the same way.
             if (UsingEntryAnimation && !entryAnimationComplete) {
-                if (totalPages > 1) {
-                    for (int i = 0; i < ItemsPerPage; i++) {
-                        // Each step covers 5% of the remaining gap, so the motion eases out: an
-                        // entry at -300 resting at X 500 is 800 away and needs about 131 calls
-                        // before the gap drops under 1.
-                        MenuItems[0][i].Text.Position.X = MathHelper.Lerp(MenuItems[0][i].Text.Position.X, MenuItems[0][i].Text.BasePosition.X, .05f);
-                    }
-                } else {
-                    for (int i = 0; i < MenuItems[0].Length; i++) {
-                        MenuItems[0][i].Text.Position.X = MathHelper.Lerp(MenuItems[0][i].Text.Position.X, MenuItems[0][i].Text.BasePosition.X, .05f);
-                    }
-                }
-                // Only the first entry of the shown page is checked; every entry shrinks its gap
-                // by the same factor, so once it is close the rest are snapped too.
-                if (Math.Abs(MenuItems[pageNumber][0].Text.Position.X - MenuItems[pageNumber][0].Text.BasePosition.X) < 1f) {
+                if (SlideTowardsRest(pageNumber)) {
                     // The snap also covers pages that were never animated, and it makes every
                     // entry selectable, which is the only place the first two constructors turn
                     // selection on.
-                    for (int i = 0; i < MenuItems.Length; i++) {
-                        for (int j = 0; j < MenuItems[i].Length; j++) {
-                            MenuItems[i][j].Text.Position = MenuItems[i][j].Text.BasePosition;
-                            MenuItems[i][j].IsSelectable = true;
-                        }
-                    }
+                    for (int i = 0; i < MenuItems.Length; i++)
+                        SnapToRest(i);
                     entryAnimationComplete = true;
+                }
+            } else if (!pageSlideComplete) {
+                // Only the turned-to page moves; every other page is already at rest.
+                if (SlideTowardsRest(pageNumber)) {
+                    SnapToRest(pageNumber);
+                    pageSlideComplete = true;
                 }
             }
             // The background is drawn before the entries so the text appears on top of it.
@@ -447,9 +384,9 @@
                 }
             } else {
                 // Page mode changes only pageNumber and leaves CurrentSelected alone, so Update
-                // highlights the same row index on the new page.
+                // highlights the same row index on the new page once it has slid in.
                 if(pageNumber < totalPages - 1 && entryAnimationComplete) {
-                    pageNumber++;
+                    TurnToPage(pageNumber + 1);
                 }
             }
         }
@@ -485,7 +422,7 @@
             } else {
                 // Turning back is blocked on page 0 and until the slide-in has finished.
                 if (pageNumber > 0 && entryAnimationComplete) {
-                    pageNumber--;
+                    TurnToPage(pageNumber - 1);
                 }
             }
         }
@@ -510,5 +447,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pushes every entry of a page off-screen and makes it unselectable, ready for Draw to
+        /// slide it in. Even rows wait off the left edge at -300 and odd rows off the right edge
+        /// at 1580, so neighbouring rows slide in from opposite sides.
+        /// </summary>
+        /// <param name="page">The page<see cref="int"/></param>
+        private void PlaceOffScreen(int page) {
+            for (int j = 0; j < MenuItems[page].Length; j++) {
+                if (j % 2 == 0)
+                    MenuItems[page][j].Text.Position.X = -300;
+                else
+                    MenuItems[page][j].Text.Position.X = 1280 + 300;
+                MenuItems[page][j].IsSelectable = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves every entry of a page one step towards its resting X and reports whether the
+        /// page is close enough to be snapped.
+        /// </summary>
+        /// <param name="page">The page<see cref="int"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool SlideTowardsRest(int page) {
+            // Each step covers 5% of the remaining gap, so the motion eases out: an entry at -300
+            // resting at X 500 is 800 away and needs about 131 calls before the gap drops under 1.
+            for (int j = 0; j < MenuItems[page].Length; j++)
+                MenuItems[page][j].Text.Position.X = MathHelper.Lerp(MenuItems[page][j].Text.Position.X, MenuItems[page][j].Text.BasePosition.X, .05f);
+            // Only the first entry is checked; every entry shrinks its gap by the same factor,
+            // so once it is close the rest are snapped too.
+            return Math.Abs(MenuItems[page][0].Text.Position.X - MenuItems[page][0].Text.BasePosition.X) < 1f;
+        }
+
+        /// <summary>
+        /// Puts every entry of a page at its resting place and makes it selectable.
+        /// </summary>
+        /// <param name="page">The page<see cref="int"/></param>
+        private void SnapToRest(int page) {
+            for (int j = 0; j < MenuItems[page].Length; j++) {
+                MenuItems[page][j].Text.Position = MenuItems[page][j].Text.BasePosition;
+                MenuItems[page][j].IsSelectable = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows another page, sliding it in when the menu uses the slide-in.
+        /// </summary>
+        /// <param name="newPage">The newPage<see cref="int"/></param>
+        private void TurnToPage(int newPage) {
+            // A page left half-way through its slide is snapped, so it is never hidden off-screen
+            // and unselectable.
+            if (!pageSlideComplete) {
+                SnapToRest(pageNumber);
+                pageSlideComplete = true;
+            }
+            pageNumber = newPage;
+            if (UsingEntryAnimation) {
+                PlaceOffScreen(pageNumber);
+                pageSlideComplete = false;
+            }
+        }
     }
 }
